SetWorkHanbai turns a work's raw evaluation into its 100-point score, and that score into how long the anime stays on air. Both conversions are written as if/else ladders nested many levels deep. Each band's threshold, base value and divisor is buried in a different indentation level, so a balance tweak means finding the right branch and keeping the repeated bounds in step by hand. These two curves should read as plain tables of bands that can be tuned in one place. Every result must stay exactly what it is today, including where dice are rolled.

Inside the per-pass loop of SetWorkHanbai, the raw evaluation JTokuten is mapped to JTokutenTemp, which then goes into WorkTokuten[TIndex]. The mapping is one ladder of else branches. Each level tests JTokuten against an upper bound. The bands at or below 40 and above 1300 give a fixed base plus a roll. Every band in between gives a base plus a linear climb. For example, the band ending at 580 gives 65 + ((JTokuten - 500) * 5) / (580 - 500). The deepest branch sits about twenty tabs in, and some of the linear lines are broken across three lines by the formatter.

Further down, the finished score JWorkTokuten picks WorkHanbaiLong[TIndex] through a second ladder. That ladder has thirteen bounds, from 30 up to 100, and each one yields JSLongType times a fixed figure over 10. There is no final else. A score above 100 leaves WorkHanbaiLong[TIndex] at whatever it already holds. Two lines later, WorkHanbaiBonus[TIndex] is taken as seven tenths of that value.

The weakness is not wrong numbers. It is that the numbers cannot be read or changed safely. Each linear band names its lower bound twice: once in the subtraction and once in the divisor. That lower bound must also equal the previous band's upper bound, which sits several levels further out. Moving one threshold means touching four places in two different branches, and nothing guards against a typo that leaves a gap or an overlap. The length ladder has the same shape with less arithmetic. It even carries two adjacent bands, up to 30 and up to 35, that both give 60, which only becomes obvious once the branches are set side by side.

I will express each curve as a table of rows and walk it with a short helper. For the score, every row holds an upper bound, a base, a linear step and a random spread. A row with a spread greater than zero returns base plus Rndm(spread). Any other row returns base + (tokuten - low) * step / (top - low), where low is the previous row's top, or 0 for the first row. The lower bound is no longer written anywhere; it falls out of the order of the rows. That removes the double bookkeeping.

One table with a spread column fits better than splitting into a linear table plus special cases for the edges. The edges are not really special. The bottom band, 25 + Rndm(5), and the four top bands, 94 + Rndm(2), 95 + Rndm(3), 96 + Rndm(4) and 97 + Rndm(4), are the same kind of band with the linear part switched off. Keeping them as rows means someone tuning the curve sees all eighteen bands in one column.

The walk advances while tokuten is above the current row's top and the row is not the last one. It stops either on the first row whose top is not exceeded or on the final catch-all row. The catch-all gets int.MaxValue as its top purely for readability. That row is random, so its top never enters a division. The test is a strict greater-than, and the ladder tested JTokuten <= bound, so a value sitting exactly on a boundary stays in the lower band, as before. At 1300, for instance, both versions give 90 + (100 * 4) / 100 = 94.

The random calls need care, because Rndm presumably advances a shared generator, and an extra or missing call would shift every later roll in the day. In the ladder, exactly one Rndm call happens in a random band and none in a linear band. The helper matches that: it calls Rndm only on the random path, once, and only after the band is chosen. The order relative to the Print of THyoka before it and the WorkTokuten store after it is unchanged, because the helper call takes the ladder's place in the loop.

Negative or very small raw values need a check. The ladder sends anything at or below 40, including negatives, into 25 + Rndm(5). In the new walk, such a value never exceeds the first top of 40, so it stops on row zero, which is that same random band. No division by a zero width can happen either. Every linear row has a top strictly greater than the row before it, and the random rows never divide.

Integer arithmetic must match exactly. The ladder computes ((JTokuten - low) * step) / (top - low) with truncating integer division. C# evaluates (tokuten - low) * band[2] / (band[0] - low) left to right, so it does the multiplication first and then the same truncating division. Take a raw value of 520. The ladder lands in the band ending at 580 and gives 65 + (20 * 5) / 80 = 65 + 1 = 66. The walk steps past 40, 100, 250, 300, 350, 400, 450 and 500, stops on the row topped at 580 with low 500, and gives the same 66. A raw value of 1320 gives 94 + Rndm(2) in both, with one roll.

For the broadcast length, a two-column table of score bound and length figure is enough. The helper returns longType * figure / 10 for the first row whose bound the score does not exceed, which is the same expression as (JSLongType * 60 / 10) and its siblings. If no row matches, it returns the value the caller passes in. SetWorkHanbai passes WorkHanbaiLong[TIndex] itself, so a score above 100 still leaves the slot untouched. JSLongType stays a local set to 10 and is handed through, so the scale factor remains visible where it always was. For the score of 66 from the example above, the first bound not exceeded is 75, so the length is 10 * 90 / 10 = 90 and the bonus becomes 63. A score of 82 lands under 90 and gives 105.

The two helpers go next to the other Call* routines in this partial class, just before CallBestWork, with the tables beside them. I make the helpers public, matching CallHiyou and CallSetteiHiyou. A screen that wants to preview the expected score band or broadcast length can then reuse the same curve instead of copying it. The table fields stay private and static readonly, because they are balance data, not state.

Nothing else in SetWorkHanbai moves. The four scoring passes, the fixed JRoll of 100, the WorkMax adjustments and the popularity section all stay as they are. No caller signature changes either. SetWorkHanbai keeps its parameters, and the new names are additions that should not clash with the other Call* members. Their names should still be checked against the sibling partial files before building.

A test should pin the score curve at every boundary and just past it. Inputs of 40, 41, 100, 101, 580, 581, 1300 and 1301 should give the ladder's values, and a large negative input should take the bottom random band. The test should also pin the number of Rndm calls per conversion, zero for linear bands and one for random ones, by seeding the generator and comparing the following roll. For the length curve, the test should check each bound from 30 to 100 and a score of 101, which must return the passed-in value unchanged.

@@ -141,134 +141,7 @@
 
 				Print("THyoka:" + JTokuten);
 
-				int JTokutenTemp = 0;
-				if (JTokuten <= 40)
-				{
-					JTokutenTemp = 25 + Rndm(5);
-				}
-				else
-				{	if (JTokuten <= 100)
-					{
-						JTokutenTemp = 30 + (((JTokuten - 40) * 5) / (100 - 40));
-					}
-					else
-					{	if (JTokuten <= 250)
-						{
-							JTokutenTemp = 35 + (((JTokuten - 100) * 5) / (250 - 100));
-						}
-						else
-						{	if (JTokuten <= 300)
-							{
-								JTokutenTemp = 40 + (((JTokuten - 250) * 5) / (300 - 250));
-							}
-							else
-							{
-								if (JTokuten <= 350)
-								{
-									JTokutenTemp = 45 + (((JTokuten - 300) * 5) / (350 - 300));
-								}
-								else
-								{
-									if (JTokuten <= 400)
-									{
-										JTokutenTemp = 50 + (((JTokuten - 350) * 5) / (400 - 350));
-									}
-									else
-									{
-										if (JTokuten <= 450)
-										{
-											JTokutenTemp = 55 + (((JTokuten - 400) * 5) / (450 - 400));
-										}
-										else
-										{
-											if (JTokuten <= 500)
-											{
-												JTokutenTemp = 60 +
-															   (((JTokuten - 450) * 5) / (500 - 450));
-											}
-											else
-											{
-												if (JTokuten <= 580)
-												{
-													JTokutenTemp = 65 +
-																   (((JTokuten - 500) * 5) / (580 - 500));
-												}
-												else
-												{
-													if (JTokuten <= 650)
-													{
-														JTokutenTemp = 70 +
-																	   (((JTokuten - 580) * 5) /
-																		(650 - 580));
-													}
-													else
-													{
-														if (JTokuten <= 930)
-														{
-															JTokutenTemp = 75 +
-																		   (((JTokuten - 650) * 5) /
-																			(930 - 650));
-														}
-														else
-														{
-															if (JTokuten <= 1100)
-															{
-																JTokutenTemp = 80 +
-																			   (((JTokuten - 930) * 5) /
-																				(1100 - 930));
-															}
-															else
-															{
-																if (JTokuten <= 1200)
-																{
-																	JTokutenTemp = 85 +
-																				   (((JTokuten - 1100) * 5) /
-																					(1200 - 1100));
-																}
-																else
-																{
-																	if (JTokuten <= 1300)
-																	{
-																		JTokutenTemp = 90 +
-																					   (((JTokuten - 1200) * 4) /
-																						(1300 - 1200));
-																	}
-																	else
-																	{
-																		if (JTokuten <= 1350)
-																		{
-																			JTokutenTemp = 94 + Rndm(2);
-																		}
-																		else
-																		{
-																			if (JTokuten <= 1400)
-																			{
-																				JTokutenTemp = 95 + Rndm(3);
-																			}
-																			else
-																			{ if (JTokuten <= 1500)
-																				{
-																					JTokutenTemp = 96 + Rndm(4);
-																				}
-																				else
-																				{	JTokutenTemp = 97 + Rndm(4);
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				int JTokutenTemp = CallTokutenScore(JTokuten);
 
 				WorkTokuten[TIndex] = (sbyte)JTokutenTemp;
 
@@ -740,94 +613,7 @@
 
 			int JWorkTokuten = WorkTokuten[TIndex];
 			int JSLongType = 10;
-			if (JWorkTokuten <= 30)
-			{
-				WorkHanbaiLong[TIndex] = (JSLongType * 60 / 10);
-			}
-			else
-			{
-				if (JWorkTokuten <= 35)
-				{
-					WorkHanbaiLong[TIndex] = (JSLongType * 60 / 10);
-				}
-				else
-				{
-					if (JWorkTokuten <= 40)
-					{
-						WorkHanbaiLong[TIndex] = (JSLongType * 65 / 10);
-					}
-					else
-					{
-						if (JWorkTokuten <= 45)
-						{
-							WorkHanbaiLong[TIndex] = (JSLongType * 70 / 10);
-						}
-						else
-						{
-							if (JWorkTokuten <= 50)
-							{
-								WorkHanbaiLong[TIndex] = (JSLongType * 75 / 10);
-							}
-							else
-							{
-								if (JWorkTokuten <= 55)
-								{
-									WorkHanbaiLong[TIndex] = (JSLongType * 80 / 10);
-								}
-								else
-								{
-									if (JWorkTokuten <= 65)
-									{
-										WorkHanbaiLong[TIndex] = (JSLongType * 85 / 10);
-									}
-									else
-									{
-										if (JWorkTokuten <= 75)
-										{
-											WorkHanbaiLong[TIndex] = (JSLongType * 90 / 10);
-										}
-										else
-										{
-											if (JWorkTokuten <= 80)
-											{
-												WorkHanbaiLong[TIndex] = (JSLongType * 100 / 10);
-											}
-											else
-											{
-												if (JWorkTokuten <= 90)
-												{
-													WorkHanbaiLong[TIndex] = (JSLongType * 105 / 10);
-												}
-												else
-												{
-													if (JWorkTokuten <= 93)
-													{
-														WorkHanbaiLong[TIndex] = (JSLongType * 110 / 10);
-													}
-													else
-													{
-														if (JWorkTokuten <= 97)
-														{
-															WorkHanbaiLong[TIndex] = (JSLongType * 115 / 10);
-														}
-														else
-														{
-															if (JWorkTokuten <= 100)
-															{
-																WorkHanbaiLong[TIndex] = (JSLongType * 120 / 10);
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			WorkHanbaiLong[TIndex] = CallHanbaiLong(JWorkTokuten, JSLongType, WorkHanbaiLong[TIndex]);
 
 			WorkHanbaiBonus[TIndex] = WorkHanbaiLong[TIndex] * 7 / 10;
 
@@ -838,6 +624,84 @@
 			{
 				WorkHanbaiNinkiLong[TIndex] = 0;
 			}
+		}
+
+		// 評価→100点満点の得点表。1行 = { 上限, 基準点, 幅, 乱数 }
+		// 乱数が0なら 基準点 + (評価 - 前の行の上限) * 幅 / (上限 - 前の行の上限)
+		// 乱数が1以上なら 基準点 + Rndm(乱数)
+		private static readonly int[][] TokutenBandTable =
+		{
+			new int[] { 40, 25, 0, 5 },
+			new int[] { 100, 30, 5, 0 },
+			new int[] { 250, 35, 5, 0 },
+			new int[] { 300, 40, 5, 0 },
+			new int[] { 350, 45, 5, 0 },
+			new int[] { 400, 50, 5, 0 },
+			new int[] { 450, 55, 5, 0 },
+			new int[] { 500, 60, 5, 0 },
+			new int[] { 580, 65, 5, 0 },
+			new int[] { 650, 70, 5, 0 },
+			new int[] { 930, 75, 5, 0 },
+			new int[] { 1100, 80, 5, 0 },
+			new int[] { 1200, 85, 5, 0 },
+			new int[] { 1300, 90, 4, 0 },
+			new int[] { 1350, 94, 0, 2 },
+			new int[] { 1400, 95, 0, 3 },
+			new int[] { 1500, 96, 0, 4 },
+			new int[] { int.MaxValue, 97, 0, 4 },
+		};
+
+		// 得点→放送期間の表。1行 = { 得点の上限, 期間 }（JSLongType=10の時の値）
+		private static readonly int[][] HanbaiLongTable =
+		{
+			new int[] { 30, 60 },
+			new int[] { 35, 60 },
+			new int[] { 40, 65 },
+			new int[] { 45, 70 },
+			new int[] { 50, 75 },
+			new int[] { 55, 80 },
+			new int[] { 65, 85 },
+			new int[] { 75, 90 },
+			new int[] { 80, 100 },
+			new int[] { 90, 105 },
+			new int[] { 93, 110 },
+			new int[] { 97, 115 },
+			new int[] { 100, 120 },
+		};
+
+		/// <summary>
+		/// 100-point score of raw evaluation tokuten.
+		/// </summary>
+		public int CallTokutenScore(int tokuten)
+		{
+			int low = 0;
+			int i = 0;
+			while (i < TokutenBandTable.Length - 1 && tokuten > TokutenBandTable[i][0])
+			{
+				low = TokutenBandTable[i][0];
+				i++;
+			}
+			int[] band = TokutenBandTable[i];
+			if (band[3] > 0)
+			{
+				return band[1] + Rndm(band[3]);
+			}
+			return band[1] + (tokuten - low) * band[2] / (band[0] - low);
+		}
+
+		/// <summary>
+		/// Broadcast length for score tokuten; current when the score is above the table.
+		/// </summary>
+		public int CallHanbaiLong(int tokuten, int longType, int current)
+		{
+			for (int i = 0; i < HanbaiLongTable.Length; i++)
+			{
+				if (tokuten <= HanbaiLongTable[i][0])
+				{
+					return longType * HanbaiLongTable[i][1] / 10;
+				}
+			}
+			return current;
 		}
 
 		/// <summary>
